Packets that are queued wait a fixed second before they reach the list, and code using a packet list cannot change that. Let each list have its own adjustable delay, so a live view can refresh faster or a busy one less often. The default stays one second.

The constructor creates a Windows Forms timer, leaves it disabled and sets its Interval to 1000. That number is the batching delay: a queued packet can sit for about a second before the tick moves it into the list. The timer is built and configured inside the constructor, so the delay is a constant for every instance. The depth cap, by contrast, is a public setting, and the packet manager already uses it to give its main list 10000 entries and its error list 1000. The delay deserves the same per-list treatment, since a short error list and a busy main list need not refresh at the same pace.

I want a public property, QueueInterval, that reads and writes the timer's own Interval. A plain public field like MaxListDepth would match its neighbour, but the timer would not notice a later assignment unless something copied the value across. A constructor parameter would fix the delay at creation and make it awkward to adjust while a capture runs. Delegating to the timer keeps one stored value and lets a change take effect straight away.

Today a list always starts with 1000 and offers no member to alter it. With the property, a list nobody touches still reads 1000, while assigning 250 makes the timer tick after about 250 milliseconds. Assigning 0 raises the timer's ArgumentOutOfRangeException and leaves the earlier interval in place. I prefer that to quietly clamping, but the comment has to say so, because MaxListDepth gives 0 a meaning of its own. Changing the value while the timer runs restarts the countdown, so packets already waiting can be held a little longer than either setting; that belongs in the comment too.

The constructor's remark about one second becomes a statement about the default only, so it needs rewording. A test should pin down the default of 1000, that a value such as 250 reads back, that 0 is refused without disturbing the current value, and that two lists keep separate intervals.

@@ -21,6 +21,18 @@
         public int MaxListDepth;
         public List<CommsPacket> PacketList; /* Make sure there is NO other access to populate the list, or the Added events will not be sent */
 
+        /// <summary>
+        /// Approximate time in milliseconds that queued packets are held before they reach the
+        /// list. Must be at least 1; the timer throws ArgumentOutOfRangeException for anything
+        /// lower. Changing the value while packets are waiting restarts their wait with the new
+        /// interval.
+        /// </summary>
+        public int QueueInterval
+        {
+            get { return newTimer.Interval; }
+            set { newTimer.Interval = value; }
+        }
+
         #region Events
         #region PacketAdding event
         private PacketListAddingEventHandler packetAddingEvent;
@@ -139,8 +151,9 @@
             newPackets = new List<CommsPacket>();
             newTimer = new System.Windows.Forms.Timer();
             newTimer.Enabled = false;
-            // Queued packets are held for up to about one second before they reach the list.
-            newTimer.Interval = 1000; /* Queuing interval */
+            // By default, queued packets are held for up to about one second before they reach the
+            // list. Set QueueInterval to change this.
+            newTimer.Interval = 1000; /* Default queuing interval */
             newTimer.Tick += new EventHandler(this.PacketTimerEvent);
         }
 
